The slide edit page can show an editor that does not belong to the message in the URL. While the route key is still being resolved, the page already renders the editor and the list breadcrumb with empty or previous values. If the user moves quickly from one message to another, a slow earlier lookup can overwrite the later one, so edits may land on the wrong message. Until the current message is resolved, the page should show a progress indicator and leave out the editor and list breadcrumb. Late results for an earlier message must be ignored, and media requests must stay with their own message.

The page derives three things from the route value: the composite key, the media function and the encoded key for the list breadcrumb. All of them are filled in OnParametersSetAsync, which decodes the route value and then awaits FastForwardDesignKeyContentAsync. Blazor renders a component when that await suspends and again when the method completes. The header comment already admits that the first of these renders sees the previous field values, or defaults on first load, yet the render method goes straight from the line break to opening the slide editor.

That early render is the first half of the problem. On first load designControlEncodedKey is still the empty string, so the list crumb is handed a key that identifies nothing, and the editor is opened before there is a fast-forwarded key to give it. On a move from one message to another it is subtler. The key field already holds the freshly decoded value, while the breadcrumb key still belongs to the message the user has just left. The page then mixes two messages in one render.

The second half is ordering. Nothing ties the result of the await to the route value that started it. Suppose the user opens message A and then message B, and the call for A takes longer. Under the present lines B finishes first and key becomes B's fast-forwarded key. Then A's continuation runs, assigns key again and re-encodes the breadcrumb from it. The URL says B, the fields say A, and no later step corrects it. On an editing page that is more than a cosmetic fault, because the user can change a message they did not mean to open.

With the new lines the same sequence runs differently. A's load takes number 1 and B's takes number 2, so latestLoad is 2. When B returns, 2 equals latestLoad, the fields are filled and isReady becomes true. When A returns, 1 does not equal 2 and the method leaves without touching any field. If A returns first instead, it is dropped in the same way and the page keeps showing the progress ring until B arrives.

I considered comparing route values instead of counting, by remembering the string before the await and checking it afterwards. That covers A followed by B, but not A, B and then A again: both loads for A would pass, and the second could replace the key under an editor that the first had already opened. A counter lets exactly one load publish, namely the latest, and costs one integer. No locking is needed, since the continuation resumes on the component's own synchronization context.

For the render side I want one flag that means the derived fields belong to the current route value. Testing the key for a default value would not do, because after the first message the field is never default again. So isReady is set to false at the start of every load and to true only after the key, the media function and the encoded key have all been assigned. The decoded key now lives in a local, so the field goes from one complete value to the next without passing through a half-resolved one.

While the flag is false, the page renders its breadcrumbs, title and line break, then a FluentProgressRing, and stops there. The ring comes from the Fluent UI library that already supplies the breadcrumb. The list crumb is left out during that time, since its link depends on the encoded key. The details crumb takes the raw route value, which is correct from the start, so it stays. I give the ring sequence number 16 so that the editor's number 13 is untouched; only one of them is emitted in any render, so the order stays increasing.

The media function needs its own correction. Today the lambda reads the key field when it is invoked. An editor opened for A that asks for media after the page has moved on would combine A's DesignKey with whatever key the field holds by then. Capturing the local currentKey instead pins the lambda to the message it was created for. The with expression still replaces only DesignKey, so a request made while nothing changes behaves as before.

One consequence deserves mention. When a move between messages really has to wait, the editor leaves the page and a new one is created afterwards, so state held inside the old editor goes with it. I think that is right for a different message. If the fast-forward completes synchronously, no render falls in between, and the existing editor simply receives new parameters, as it does now.

Failures keep their present route. If decoding, fast-forwarding or encoding throws, the exception still leaves OnParametersSetAsync and reaches whatever error handling the application has. The difference is that isReady remains false, so the page does not offer an editor for a key that never resolved. A dedicated failure message would be a separate decision, and I leave it alone here.

A component test should use a fake editor service whose fast-forward calls are completed by hand. Before completion it should find the ring, no editor and no list crumb; afterwards the editor with the fast-forwarded key. A second case should start A, switch to B, complete B and then A, and check that the editor still holds B. A third should keep the media function from A, move to B, invoke it, and check that the service receives A's key with the requested DesignKey.

@@ -4,8 +4,9 @@
  * fast-forwards it through the editor service, builds a media lookup bound to that key, and
  * re-encodes the key for the list breadcrumb. The render tree is built by hand: breadcrumbs, page
  * title, then the slide editor fed by those fields. OnParametersSetAsync awaits, so Blazor may
- * render once before it finishes while the fields still hold their previous values, which are
- * defaults on first load.
+ * render once before it finishes. Until the key for the current route is resolved, a progress ring
+ * takes the place of the editor and the list breadcrumb is left out. When the route changes during
+ * a load, only the latest load fills the fields.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
 using ZenroRo.Elite.TotalClient.Abstractions.Navigation;
@@ -34,11 +35,18 @@
 
     /// <summary>
     /// These fields are derived from DesignControlMessageUUID and refreshed each time parameters
-    /// are set.
+    /// are set. They belong to the current route only while isReady is true.
     /// </summary>
     DesignControlMessageCompositeKeyDTOV2 key;
     Func<DesignCompositeKeyDTOV2, Task<MediaDTOV2>>? GetMediaFunc;
     private string designControlEncodedKey = string.Empty;
+    private bool isReady;
+
+    /// <summary>
+    /// Number of the most recently started load. A load that finds a higher number here after its
+    /// await has been superseded and must not touch the fields above.
+    /// </summary>
+    private int latestLoad;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,11 +55,14 @@
         {
             breadcrumbs.OpenComponent<HomeBreadcrumbItem>(2);
             breadcrumbs.CloseComponent();
-            breadcrumbs.OpenComponent<SlideListBreadcrumbItem>(3);
-            // The list crumb gets the re-encoded key from the fast-forwarded value, while the
-            // details crumb below gets the raw route UUID.
-            breadcrumbs.AddAttribute(4, "DesignControlEncodedKey", designControlEncodedKey);
-            breadcrumbs.CloseComponent();
+            // The list crumb gets the re-encoded key from the fast-forwarded value, so it waits
+            // for that key. The details crumb below gets the raw route UUID and needs no wait.
+            if (isReady)
+            {
+                breadcrumbs.OpenComponent<SlideListBreadcrumbItem>(3);
+                breadcrumbs.AddAttribute(4, "DesignControlEncodedKey", designControlEncodedKey);
+                breadcrumbs.CloseComponent();
+            }
             breadcrumbs.OpenComponent<SlideDetailsBreadcrumbItem>(5);
             breadcrumbs.AddAttribute(6, "DesignControlEncodedKey", DesignControlMessageUUID);
             breadcrumbs.CloseComponent();
@@ -70,6 +81,15 @@
 
         builder.AddMarkupContent(12, "<br>");
 
+        // The editor must never see a key that belongs to another route, so it is not rendered
+        // until the current one is resolved.
+        if (!isReady)
+        {
+            builder.OpenComponent<FluentProgressRing>(16);
+            builder.CloseComponent();
+            return;
+        }
+
         builder.OpenComponent<SlideEditor>(13);
         // The cast hands the editor the base composite-key type it expects.
         builder.AddAttribute(14, "DesignCompositeKey", (DesignCompositeKeyDTOV2)key);
@@ -79,20 +99,34 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        key = designCollectionEditorService.DecodeDesignControlMessageKey(DesignControlMessageUUID);
+        int load = ++latestLoad;
+        isReady = false;
+
+        DesignControlMessageCompositeKeyDTOV2 decodedKey = designCollectionEditorService.DecodeDesignControlMessageKey(DesignControlMessageUUID);
 
         // The fast-forwarded key replaces the decoded one and is what the editor, the media
         // function and the breadcrumb all use.
-        key = await designCollectionEditorService.FastForwardDesignKeyContentAsync<DesignControlMessageCompositeKeyDTOV2>(key);
-        // The lambda reads the key field when it is invoked, not when it is created. `with` copies
-        // that key and replaces only DesignKey with the one the editor passes in.
+        DesignControlMessageCompositeKeyDTOV2 currentKey = await designCollectionEditorService.FastForwardDesignKeyContentAsync<DesignControlMessageCompositeKeyDTOV2>(decodedKey);
+
+        // A newer route key arrived during the await. Its own load fills the fields, so this
+        // result is dropped.
+        if (load != latestLoad)
+        {
+            return;
+        }
+
+        key = currentKey;
+        // The lambda keeps the key it was created with, so media requests stay with their own
+        // message after the page moves on. `with` copies that key and replaces only DesignKey
+        // with the one the editor passes in.
         GetMediaFunc = async (x) =>
         {    
-            var message = await designCollectionEditorService.GetScheduledMessageAsync(key with { DesignKey = x.DesignKey });
+            var message = await designCollectionEditorService.GetScheduledMessageAsync(currentKey with { DesignKey = x.DesignKey });
             return message.Media;
         };
 
         designControlEncodedKey = designCollectionEditorService.EncodeDesignControlKey(key);
+        isReady = true;
 
         await base.OnParametersSetAsync();
 
